In the FAQ list every row opens and closes independently, so a reader who opens several answers ends up with a long page and has to close each one by hand to find the next question. A screen should be able to ask for a list where at most one answer is open at a time: opening a row closes whichever was open, and tapping the open row just closes it. The rule must also hold for items that arrive already open, and it should be possible to turn it on or off later. Screens that do not ask for it must behave exactly as today.

The click handler finds the tapped data item through the holder's position, flips its flag with SetExpanded, and rebinds that single row. Nothing in it looks at the other items, so open rows simply accumulate. For short answers that is harmless, but the header comment says each open row also shows a detail text and a divider, and a few open answers push the remaining questions well down the screen. The cause is not a defect in the toggle; the adapter just has no notion of a limit across rows.

The rule belongs in the adapter because the adapter owns the tap handling. A screen has no callback for a tap on the icon, so it could not close the other rows itself without reaching into the holders. The adapter also already holds the list and knows which positions to rebind. What a screen needs is only a way to say that it wants this mode.

I make it an optional last constructor argument that defaults to false. DoorstepActivity builds the adapter with an activity and a list, and that call keeps compiling and keeps independent rows. A second constructor would do the same job with more repetition. Alongside it I add a settable property, because a screen may want to switch the mode after the adapter is attached, and recreating the adapter for that would be clumsy.

I consider remembering the position of the open row in a field, so that a tap only has to close that one. It looks cheaper, but it would be a second source of truth beside the flags on the items, and it goes stale whenever the list is refilled or cleared, or when someone calls SetExpanded from outside. The header states that each row's look always comes from its data item, and I want to keep that. Scanning the flags on each opening tap is linear in the number of questions, which is probably small.

So the core is one helper that walks the list, skips the position to keep and any item already closed, closes the rest, and returns the positions it changed. It does not notify by itself. That separation matters because its users need different things: a tap and the property setter must rebind the affected rows, the constructor has no attached view yet, and FeedData refreshes the whole view right afterwards anyway. Mixing single-row notifications into that full refresh would be pointless work.

Take three items with flags open, closed, closed, and a tap on the icon at position 2. Under the present handler the flags become open, closed, open, and only position 2 is rebound. With the mode on, the flag at 2 becomes open first, then the helper keeps 2, closes 0 and returns a list holding only 0. Position 0 is rebound, then position 2, and the flags read closed, closed, open. With the mode off, the result is the same as today.

Closing needs its own check. If position 2 is the open row and it is tapped again, the flip makes it closed, and the handler must not go on to treat it as the row to keep. I therefore run the collapse only when the item is expanded after the flip. Zero open rows is a legal state in this mode, which is why I describe it as at most one open answer and not exactly one.

Items can also arrive already open. If FeedData receives flags open, closed, open, today both stay open. Leaving that alone with the mode on would break the promise until the next tap that opens a row. I keep the first open item and close the later ones, giving open, closed, closed. The first is the natural choice since it is nearest the top. The same rule applies to the list handed to the constructor and to the moment the property is switched on.

Finding the first open item uses FindIndex on the list, which gives -1 when none is open. Passing -1 on as the position to keep is safe: no index equals it, but no item is expanded either, so the loop closes nothing and returns an empty list. An empty list of questions behaves the same way, so neither case needs a special branch.

One effect a caller can notice is that closing the extra rows changes the data items themselves, not just their display. A screen that turns the mode on and keeps references to those items will see their flags change. That is consistent with a tap, which already writes to the item, and it only happens when the mode is on. Turning the mode off closes nothing and reopens nothing; it merely lets several rows be open from then on. I put this in the comment on the property.

The property setter returns early when the value does not change, so assigning true twice does not scan again. Only positions that really changed are rebound, which avoids needless change animations on rows that were closed all along. The header comment also has to move, because its sentence about rebinding only the one tapped row stops being the whole truth once this mode exists.

A test should pin the default first: with two arguments, opening positions 0 and 2 leaves both open. With the mode on, it should check that opening 2 closes 0, that tapping 2 again leaves none open, that feeding open, closed, open keeps only the first, and that the constructor applies the same rule. Switching the property on with several rows open should leave the first, and switching it off should change no flag. The rebinding itself is best checked with an observer registered on the adapter, expecting notifications only for the changed positions.

@@ -2,8 +2,9 @@
  * A RecyclerView adapter for a list of collapsible rows. Each row has a title, a detail text and a
  * divider view, and the detail and divider show only while the data item is expanded. An icon
  * switches between a plus and a minus drawable. Tapping the icon flips the item's flag and rebinds
- * that one row, so each row's look always comes from its data item. FeedData and ClearData change
- * the list held by the adapter and then refresh the whole view.
+ * that row, so each row's look always comes from its data item. In single-expand mode, which is off
+ * by default, opening a row also closes and rebinds any other open row, so at most one is open.
+ * FeedData and ClearData change the list held by the adapter and then refresh the whole view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,39 @@
     {
         private readonly Activity activity;
         private List<FAQData> FAQItems;
+        private bool singleExpand;
 
 
-        public FAQAdapter(Activity activity, List<FAQData> FAQItems)
+        public FAQAdapter(Activity activity, List<FAQData> FAQItems, bool singleExpand = false)
         {
             this.FAQItems = FAQItems;
             this.activity = activity;
+            this.singleExpand = singleExpand;
+
+            if (singleExpand)
+            {
+                CollapseAllButFirstExpanded();
+            }
+        }
+
+        // When true, at most one row is open at a time. Switching it on keeps the first open row
+        // and closes the others in the data items too. Switching it off leaves every row as it is.
+        public bool SingleExpand
+        {
+            get => singleExpand;
+            set
+            {
+                if (singleExpand == value)
+                {
+                    return;
+                }
+
+                singleExpand = value;
+                if (singleExpand)
+                {
+                    RebindRows(CollapseAllButFirstExpanded());
+                }
+            }
         }
 
         public override int ItemCount => FAQItems.Count();
@@ -70,9 +98,23 @@
             var faq = FAQItems.ElementAt(vh.position);
             faq.SetExpanded(!faq.IsExpanded());
 
+            // Only opening a row closes the others. A tap that closes the open row leaves none open.
+            if (singleExpand && faq.IsExpanded())
+            {
+                RebindRows(CollapseAllExcept(vh.position));
+            }
+
             // Rebinding runs OnBindViewHolder for this row, which applies the new visibility and
             // icon.
             NotifyItemChanged(vh.position);
+        }
+
+        private void RebindRows(List<int> positions)
+        {
+            foreach (var changedPosition in positions)
+            {
+                NotifyItemChanged(changedPosition);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -89,6 +131,11 @@
             {
                 FAQItems.Add(faqItem);
             }
+            // New items may arrive already open. The full refresh below rebinds the closed ones.
+            if (singleExpand)
+            {
+                CollapseAllButFirstExpanded();
+            }
             NotifyDataSetChanged();
         }
 
@@ -96,6 +143,28 @@
         {
             FAQItems.Clear();
             NotifyDataSetChanged();
+        }
+
+        // With no open row FindIndex gives -1, and then there is nothing to close either.
+        private List<int> CollapseAllButFirstExpanded()
+        {
+            return CollapseAllExcept(FAQItems.FindIndex(item => item.IsExpanded()));
+        }
+
+        // Closes every open item except the one at keepPosition and returns the positions it
+        // changed. Refreshing the view is left to the caller.
+        private List<int> CollapseAllExcept(int keepPosition)
+        {
+            var collapsed = new List<int>();
+            for (var i = 0; i < FAQItems.Count; i++)
+            {
+                if (i != keepPosition && FAQItems[i].IsExpanded())
+                {
+                    FAQItems[i].SetExpanded(false);
+                    collapsed.Add(i);
+                }
+            }
+            return collapsed;
         }
     }
 
